The message text box cuts long help texts short. A localized text can be written in as many '|'-separated parts as the author likes, but only the first two ever reach the player; the rest vanish without a trace, so rules or warnings can be incomplete. Every part should be shown, in order and in the same look, however many there are. Opening a shorter message afterwards must leave nothing behind from the longer one. Texts of one or two parts should look as they do today, including those that end in a stray separator.

The box takes one localized string, splits it on '|' and hands the pieces to its labels. WarningTipTexts is filled by an injection pattern that binds exactly two labels, WarningTipText0 and WarningTipText1. The loop in SetText runs to WarningTipTexts.Length, so the number of bound labels decides how much of the message is displayed. The summary on the array even says that pieces beyond that are not shown.

That is a poor contract for a text box. The number of pieces is chosen by whoever writes the language entry, while the limit sits in the view, and nothing connects the two. If an author writes a third paragraph, Split returns it, the loop never reaches it, and no error is logged. The player reads a rule text that simply stops.

Take "A|B|C|D". Under the present lines texts.Length is 4 and the loop runs for i equal to 0 and 1, so "A" and "B" appear while "C" and "D" are dropped. What I want is four visible labels under one another. For that the loop has to be driven by the pieces as well as by the labels, and there has to be a label for each index it visits.

The cheapest idea is to raise the 2 in the AutoUIInject attribute. I reject it, because the pattern binds objects that must already exist under Content, so the prefab would need matching labels, and the limit would only move to another number. Joining the surplus pieces into the last label avoids new objects, but it loses the separation between pieces that the labels provide. Copying an existing label at run time has neither drawback: the copy brings font, colour, width and any layout component with it, and no asset has to change.

I keep the copies in a private list, extraTipTexts, and leave WarningTipTexts alone. That array is public and belongs to the injection, so growing it would change what other code finds in it and mix prefab labels with run-time ones. A small lookup, GetLabel, hides the distinction: an index below the bound length comes from the array, and anything above comes from the list, with a copy made the first time an index is needed.

The loop bound becomes the larger of the piece count and the number of labels that exist so far. Both halves matter. The piece count makes sure every piece gets a label, and the existing label count makes sure leftovers are visited and switched off. With "A|B|C|D" on a fresh view the bound is the larger of 4 and 2, so indices 2 and 3 each produce a copy. If "A" follows on the same view, the piece count is 1 but the bound is still 4, so label 0 shows "A" and labels 1, 2 and 3 are hidden.

Hiding rather than destroying fits how the bound labels are already treated: a label without a piece goes inactive and keeps its old text. It also means a copy is made only when a message is longer than any earlier one on that view, so switching between messages does not pile up objects. Because the loop climbs one index at a time, GetLabel is only ever asked for an extra that exists or for the very next one, so comparing against the list's Count is enough.

Position among the siblings needs care. Content's children are restacked vertically, and I assume the helper follows sibling order, which is still worth checking. A new object parented to Content lands at the end, which would be wrong if something else sits below the labels. So each copy is placed directly after the label before it, which keeps the pieces in reading order whatever else Content holds. It is parented without keeping its world position, so the local scale and anchors stay those of the label it came from.

A stray separator at the end is the case where showing everything could make things worse. "A|B|" splits into three pieces, the last of them empty. Today the third is never reached and the message looks fine; a naive loop would add an empty label and probably some blank space below. CountPieces therefore drops blank pieces from the end, but only while the count is above the number of bound labels, so "A|B|" counts as 2 and looks as it does now.

The stop at the bound length is deliberate. "A|" gives two pieces today and activates label 1 with an empty string, and I leave that as it is, since the aim is to show missing text and not to restyle short messages. A blank piece in the middle, as in "A|B||D", also stays: the author has text after it, so the empty label reads as intended spacing, and dropping it would be a guess.

Callers need no change. SetText keeps its signature, and the box is still opened with a MessageTextBoxType as its first parameter, as the existing test does with JiFenDuiHuan. A type without a mapping still logs its error and returns before any label is touched. Two things remain to be confirmed in the running game: that the restacking helper measures a freshly copied label correctly, which is likely as it carries the same components, and that a view's lifetime matches that of its Content, since the list holds objects living there.

A test should pin the number of active labels and their texts for four pieces, then for one piece on the same view, and then for four again, checking that the last step creates no further children under Content. Another should cover "A|B|" and expect exactly two visible labels and no copy. A third should put an unrelated child after the labels in Content and check that the copies sit ahead of it. Finally, the comments that promise a limit of two have to go, because the header and the array summary would otherwise describe behaviour the box no longer has.

@@ -1,9 +1,10 @@
 /*
  * Shows a multi-part help or warning text chosen by MessageTextBoxType. On show, the type comes
  * from show parameter 0 and defaults to Warning. SetText maps the type to a language id through
- * LanguageIds, fetches the localized content and splits it on '|'. Each piece goes into one of the
- * bound labels, and labels without a piece are hidden. Content's children are then restacked
- * vertically so the visible labels follow one another.
+ * LanguageIds, fetches the localized content and splits it on '|'. Each piece goes into a label of
+ * its own: first the bound labels, then copies of them made when a text has more pieces. Labels
+ * without a piece are hidden. Content's children are then restacked vertically so the visible
+ * labels follow one another.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,28 @@
         public RectTransform Content;
 
         /// <summary>
-        /// Binds two labels (WarningTipText0 and WarningTipText1); pieces beyond that are not shown.
+        /// Binds two labels (WarningTipText0 and WarningTipText1); pieces beyond that go into
+        /// extraTipTexts.
         /// </summary>
         [AutoUIInject("Panel/Scroll View/Viewport/Content/WarningTipText?", 0, 2)]
         public Text[] WarningTipTexts;
+
+        /// <summary>
+        /// Labels copied at run time for the pieces after the bound ones. Later calls reuse them,
+        /// and they are hidden while the text has no piece for them.
+        /// </summary>
+        private readonly List<Text> extraTipTexts = new List<Text>();
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
             SetText(ShowParams.GetParam<MessageTextBoxType>(0, MessageTextBoxType.Warning));
         }
 
+        /// <summary>
+        /// Shows all pieces of the text mapped to the type, one label per piece, and hides the
+        /// labels that are left over.
+        /// </summary>
         public void SetText(MessageTextBoxType type)
         {
 
@@ -76,18 +89,21 @@
                 LogManager.LogError("LanguageIds not type: ", type, "  please add!!");
                 return;
             }
-            // For example "A" gives one piece: label 0 is shown, label 1 is hidden.
+            // For example "A" gives one piece: label 0 is shown, every other label is hidden.
             string[] texts = LanguageManager.ToContent(LanguageIds[type]).Split(new char[] { '|' });
-            // The loop runs over the labels rather than the pieces, so its length sets how many
-            // pieces can appear.
-            for (int i = 0; i < WarningTipTexts.Length; i++)
+            int pieceCount = CountPieces(texts);
+            // The loop covers all pieces, so that each one gets a label, and all labels made so
+            // far, so that those left over from a longer text are hidden.
+            int labelCount = Mathf.Max(pieceCount, WarningTipTexts.Length + extraTipTexts.Count);
+            for (int i = 0; i < labelCount; i++)
             {
-                if (i < texts.Length)
+                Text label = GetLabel(i);
+                if (i < pieceCount)
                 {
-                    LanguageManager.SetText(WarningTipTexts[i], texts[i]);
+                    LanguageManager.SetText(label, texts[i]);
                 }
                 // A hidden label keeps its old text, but it is not visible because it is inactive.
-                GameObjectHelper.SetActiveSilent(WarningTipTexts[i].gameObject, i < texts.Length);
+                GameObjectHelper.SetActiveSilent(label.gameObject, i < pieceCount);
             }
             // Restacking runs after the visibility changes, so hidden labels leave no gap in
             // Content.
@@ -99,7 +115,7 @@
 
         /// <summary>
         /// Some types share an id and so show the same text: CenterCity, YuanShuai and ZhenYing all
-        /// map to 44025.
+        /// map to 44025. The text behind an id may have any number of pieces separated by '|'.
         /// </summary>
         public static Dictionary<MessageTextBoxType, int> LanguageIds = new Dictionary<MessageTextBoxType, int>()
         {
@@ -125,5 +141,49 @@
             { MessageTextBoxType.BattlefieldAdviser,44028},//战地顾问
             { MessageTextBoxType.QuartetForHegemony,44033},//四人抢霸规则详情
         };
+
+        /// <summary>
+        /// Number of pieces to show. Blank pieces at the end get no copied label, so "A|B|" counts
+        /// as 2; pieces that fit into the bound labels always count.
+        /// </summary>
+        private int CountPieces(string[] texts)
+        {
+            int count = texts.Length;
+            while (count > WarningTipTexts.Length && texts[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Label for the piece at index. Past the bound labels, a missing one is created, so
+        /// indices have to be asked for in ascending order.
+        /// </summary>
+        private Text GetLabel(int index)
+        {
+            if (index < WarningTipTexts.Length)
+            {
+                return WarningTipTexts[index];
+            }
+            int extraIndex = index - WarningTipTexts.Length;
+            if (extraIndex == extraTipTexts.Count)
+            {
+                extraTipTexts.Add(CreateLabelAfter(GetLabel(index - 1), index));
+            }
+            return extraTipTexts[extraIndex];
+        }
+
+        /// <summary>
+        /// Copies the previous label and places the copy directly after it in Content.
+        /// </summary>
+        private Text CreateLabelAfter(Text previous, int index)
+        {
+            GameObject copy = (GameObject)UnityEngine.Object.Instantiate(previous.gameObject);
+            copy.name = "WarningTipText" + index;
+            copy.transform.SetParent(Content, false);
+            copy.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+            return copy.GetComponent<Text>();
+        }
     }
 }
